The hashing core spells out the same multiply, rotate, multiply sequence four times, twice for full 16-byte blocks and twice for the leftover bytes. The leftover bytes themselves are gathered by a sixteen-way switch with chained gotos, where every byte position and shift is written by hand. One wrong constant or shift would silently change hashes, and a reader has to compare many near-identical lines to rule that out. Make the core short enough to check at a glance, with each rule stated once. Every input must still give exactly the hash it gives today.

HashCore does two jobs that are each written out more often than they need to be. The first is the scrambling of an input word before it is folded into one of the halves. The second is collecting the 0 to 15 bytes that remain after the full blocks. Both are correct as they stand, so this is purely about making the code easier to verify and harder to break.

Scrambling comes in two flavours. A word bound for h1 is multiplied by C1, rotated left by 31 and multiplied by C2. A word bound for h2 is multiplied by C2, rotated left by 33 and multiplied by C1. The block loop contains both, on num21 and num2, and the tail contains both again, on num4 and num5. Nothing ties the block version to the tail version, so a change to one rotation count that misses its twin compiles happily and only affects some input lengths.

The tail is worse in sheer volume. Each case from 15 down to 2 XORs one byte into num5 or num4 at a fixed shift and then jumps to the next case down. Position 14 goes in at 48, position 13 at 40, and so on to position 8 with no shift. Then position 7 goes in at 56, stepping down to position 0 with no shift. That is one rule, eight bits per position within the word, expressed as thirteen separate shift literals. The scrambling sits in the middle of case 9 and case 1, which hides the fact that the switch really handles two words.

I give each flavour of scrambling its own small private method, named after the half it serves, and call it from both the loop and the tail. A single method taking the two constants and the rotation as arguments is also possible, but then the pairing of C1, 31 and C2 would be repeated at every call site. That pairing is exactly the knowledge I want to hold in one place. Two methods with one argument each make it impossible to mix up the constants where they are used.

For the tail, two short loops replace the switch. The first takes positions 0 to 7, stopping at the end of the tail, and shifts each byte by eight times its index into num4. The second starts at position 8 and shifts by eight times the distance from 8 into num5. Keeping the switch and only sharing the scrambling would be a smaller step, but it leaves the fifteen hand-written index and shift pairs, which are the larger part of what a reader has to check. Copying the tail into a zeroed 16-byte array and reading it through HashHelpers.ReadUInt64 is tempting too. It allocates, though, and it makes the tail depend on the byte order of that reader, whereas today the order is fixed by the shifts. I keep the shifts.

A tail of eleven bytes shows the high half. Suppose positions 8, 9 and 10 hold 0xAA, 0xBB and 0xCC. Today control enters at case 11, which puts 0xCC in at shift 16, then case 10 puts 0xBB in at 8, and case 9 adds 0xAA, so num5 is 0xCCBBAA before it is scrambled. With the loops, the index runs over 8, 9 and 10 with shifts 0, 8 and 16, and num5 is again 0xCCBBAA. The bytes arrive in the opposite order, but each occupies its own eight bits, so the XORs cannot interfere and the order has no influence on the value.

A short tail shows the low half. With two leftover bytes, 0x01 followed by 0x02, the present switch enters at case 2, XORs 0x02 shifted by 8 and then 0x01, giving num4 the value 0x0201, or 513. The first loop visits index 0 and index 1 and arrives at the same 513. The second loop starts at 8, which is already past the length of 2, so it does nothing and num5 stays 0.

That last point is the one behavioural subtlety. Today a tail of eight bytes or fewer never touches h2, and an empty tail touches neither half. In the new form both words are always scrambled and XORed in, even when they are zero. Zero times a constant is zero, rotating zero gives zero, and XORing zero leaves the half alone, so the outcome is identical. The code already leans on this fact: the comment about mixing in the length says a zero tail byte leaves h1 and h2 unchanged. I would rather rely on it than wrap the two calls in conditions, and the descriptions of the two methods state it.

The order in which the halves are updated also deserves a look. In the tail, the present code changes h2 before h1, and I write h1 first. Neither step reads the other half there, so this cannot matter. In the block loop the order does matter, because h1 is added to h2 after h1 has been updated, and that sequence stays exactly as it is. Only the way the scrambled word is produced differs.

A few leftovers follow from this. The num2 variable declared at the top of the method loses its purpose, since the scrambled word goes straight into the XOR. The default branch that throws InvalidOperationException disappears with the switch. The length masked with 0xF can only be 0 to 15, so no caller can ever have seen that exception. The comment above the tail speaks of falling through from case 5 to case 1, which would be false, so its wording has to describe the two words while keeping the example of count 37.

Bounds stay the same as well. The tail begins at offset plus sixteen times the number of full blocks, and the loops read only indexes below count & 0xF, which are the same bytes the switch reads. There is a small cost in running a loop with a computed shift instead of jumping into a switch, but it is at most fifteen iterations per call, and I consider that a fair price for the shorter code.

A test should pin the output for a fixed seed against values recorded from the present code, since equality with today's hashes is the whole requirement. Lengths 0 to 33 cover an empty input, every tail length, and tails after one and two full blocks. Lengths 8, 9, 15 and 16 are the interesting borders. The bytes should all be distinct and non-zero, so a swapped position or shift cannot cancel out, and at least one series should use a non-zero offset, with different bytes around the range, to prove that the tail starts where it should.

@@ -86,7 +86,6 @@
 
         private void HashCore(byte[] buffer, int offset, int count)
         {
-            ulong num2 = default(ulong);
             // Full 16-byte blocks: the first 8 bytes of each block mix into h1 and the next 8 into
             // h2, and each half then folds in the other.
             int num = count / 16;
@@ -94,19 +93,11 @@
             h2 = seed;
             for (int i = 0; i < num; i++)
             {
-                ulong num21 = HashHelpers.ReadUInt64(buffer, offset + 8 * (2 * i));
-                num21 *= C1;
-                num21 = HashHelpers.RotateLeft(num21, 31);
-                num21 *= C2;
-                h1 ^= num21;
+                h1 ^= MixForH1(HashHelpers.ReadUInt64(buffer, offset + 8 * (2 * i)));
                 h1 = HashHelpers.RotateLeft(h1, 27);
                 h1 += h2;
                 h1 = h1 * 5 + 1390208809;
-                num2 = HashHelpers.ReadUInt64(buffer, offset + 8 * (2 * i + 1));
-                num2 *= C2;
-                num2 = HashHelpers.RotateLeft(num2, 33);
-                num2 *= C1;
-                h2 ^= num2;
+                h2 ^= MixForH2(HashHelpers.ReadUInt64(buffer, offset + 8 * (2 * i + 1)));
                 h2 = HashHelpers.RotateLeft(h2, 31);
                 h2 += h1;
                 h2 = h2 * 5 + 944331445;
@@ -114,71 +105,21 @@
             int num3 = offset + num * 16;
             ulong num4 = 0uL;
             ulong num5 = 0uL;
-            // The 0 to 15 leftover bytes fall through case by case; tail bytes at positions 8 to
+            // The 0 to 15 leftover bytes pack lowest first into two words; bytes at positions 8 to
             // 14 go to h2 and positions 0 to 7 go to h1. Example: count 37 gives 2 blocks and a
-            // 5-byte tail starting at offset + 32, handled from case 5 down to case 1, so only h1
+            // 5-byte tail starting at offset + 32, so the word for h2 stays zero and only h1
             // changes.
-            switch (count & 0xF)
+            int num6 = count & 0xF;
+            for (int i = 0; i < num6 && i < 8; i++)
             {
-                case 15:
-                    num5 ^= (ulong)buffer[num3 + 14] << 48;
-                    goto case 14;
-                case 14:
-                    num5 ^= (ulong)buffer[num3 + 13] << 40;
-                    goto case 13;
-                case 13:
-                    num5 ^= (ulong)buffer[num3 + 12] << 32;
-                    goto case 12;
-                case 12:
-                    num5 ^= (ulong)buffer[num3 + 11] << 24;
-                    goto case 11;
-                case 11:
-                    num5 ^= (ulong)buffer[num3 + 10] << 16;
-                    goto case 10;
-                case 10:
-                    num5 ^= (ulong)buffer[num3 + 9] << 8;
-                    goto case 9;
-                case 9:
-                    num5 ^= buffer[num3 + 8];
-                    num5 *= C2;
-                    num5 = HashHelpers.RotateLeft(num5, 33);
-                    num5 *= C1;
-                    h2 ^= num5;
-                    goto case 8;
-                case 8:
-                    num4 ^= (ulong)buffer[num3 + 7] << 56;
-                    goto case 7;
-                case 7:
-                    num4 ^= (ulong)buffer[num3 + 6] << 48;
-                    goto case 6;
-                case 6:
-                    num4 ^= (ulong)buffer[num3 + 5] << 40;
-                    goto case 5;
-                case 5:
-                    num4 ^= (ulong)buffer[num3 + 4] << 32;
-                    goto case 4;
-                case 4:
-                    num4 ^= (ulong)buffer[num3 + 3] << 24;
-                    goto case 3;
-                case 3:
-                    num4 ^= (ulong)buffer[num3 + 2] << 16;
-                    goto case 2;
-                case 2:
-                    num4 ^= (ulong)buffer[num3 + 1] << 8;
-                    goto case 1;
-                case 1:
-                    num4 ^= buffer[num3];
-                    num4 *= C1;
-                    num4 = HashHelpers.RotateLeft(num4, 31);
-                    num4 *= C2;
-                    h1 ^= num4;
-                    break;
-                case 0:
-                    break;
-                // Unreachable, since count & 0xF is always between 0 and 15.
-                default:
-                    throw new InvalidOperationException();
+                num4 ^= (ulong)buffer[num3 + i] << (8 * i);
             }
+            for (int i = 8; i < num6; i++)
+            {
+                num5 ^= (ulong)buffer[num3 + i] << (8 * (i - 8));
+            }
+            h1 ^= MixForH1(num4);
+            h2 ^= MixForH2(num5);
             // Mixing in the length makes inputs that differ only by trailing zero bytes hash
             // differently, because a zero tail byte leaves h1 and h2 unchanged.
             h1 ^= (ulong)count;
@@ -189,6 +130,22 @@
             h2 = FinalMix(h2);
             h1 += h2;
             h2 += h1;
+        }
+
+        /// <summary>
+        /// Scrambles an input word before it is folded into h1; zero stays zero.
+        /// </summary>
+        private static ulong MixForH1(ulong value)
+        {
+            return HashHelpers.RotateLeft(value * C1, 31) * C2;
+        }
+
+        /// <summary>
+        /// Scrambles an input word before it is folded into h2; zero stays zero.
+        /// </summary>
+        private static ulong MixForH2(ulong value)
+        {
+            return HashHelpers.RotateLeft(value * C2, 33) * C1;
         }
 
         /// <summary>
